On the character naming screen the keyboard opens with its own input field hidden, so the name label is the only thing showing what has been typed. The label freezes once the text goes past 13 characters, and it also stays put when the text is emptied. The player cannot tell how many extra characters there are to delete, or that the entry is not being accepted. While the keyboard is open, the screen should be able to show the typed length against the limit and mark an unaccepted entry. Screens that do not provide such a counter must behave as before.

The need comes from two choices that meet on this screen. `UpaliTastaturu` sets `TouchScreenKeyboard.hideInput` to true, so the keyboard does not offer its own line of text, and `Update` passes the typed text on only when its length is below 14 and not zero. Each is reasonable alone. Together they mean that the label is the player's whole view of the entry, and the label stops following it exactly when something is wrong.

Take a player who types "Maximiliana Rose" one character at a time, which is 16 characters. The label follows up to "Maximiliana R", the first 13, and then stands still, because lengths 14, 15 and 16 all fail the condition. If the player now presses backspace, the first three presses change nothing on the label, since the text only shrinks from 16 to 13. From the player's side the keyboard looks broken, and nothing on the screen says otherwise.

The other end has the same gap. The keyboard opens prefilled with the saved name, so clearing "Elly" goes through "E" to an empty text. Length zero is refused, the label stays at "E", and so does the saved name. Keeping a last good name is the right rule, but the player has no way to know that the keyboard holds nothing while the label shows a letter.

The simplest cure might seem to be showing the input field again. I do not want that: hiding it is a deliberate choice, made so that the name appears on the character's own label, and turning it back on changes how the screen looks for everybody. Cutting the keyboard text to 13 characters from code is another route, but it writes into a native keyboard while somebody is typing, and that probably behaves differently from one platform to the next. Reporting the length leaves both the keyboard and the acceptance rule alone.

So I add an optional `TextMesh`, `brojac_slova_tekst`, holding the typed length and the limit, for example "4/13" when the keyboard is active with "Elly" in it. An entry that is not accepted gets an extra " !". For the 16 character name the counter reads "16/13 !", so it is plain that three characters have to go, and each backspace now has a visible effect: "15/13 !", "14/13 !", then "13/13". The emptied entry reads "0/13 !". I stay with digits and a mark instead of a sentence, because a sentence would need a translation for every language and a place in the game's texts.

The counter and the acceptance rule must never disagree. If the limit sat as 14 in one condition and as 13 in a piece of display text, somebody would sooner or later change only one of them. I give the limit one name, `NajduzeIme`, and put the test into `ImeJePrihvatljivo`, which both the saving branch and the counter ask. More than 0 and at most 13 is the same set of lengths as below 14 and not 0, so every name accepted today is still accepted and every refused one is still refused. I keep the limit a private constant and not an inspector setting, since other places that draw the saved name probably count on its present length.

The counter should exist only while somebody is typing. The `keyboard` reference stays non-null after the player closes the keyboard, so checking it for null is not enough, and I look at `keyboard.active` as well. When that turns false, the next refresh blanks the counter. If a platform reports the keyboard as active only a few frames after it opens, the counter simply appears those few frames later.

`Update` runs every frame, and joining strings every frame just to display the same number is waste on the phones this is meant for. `prikazanaDuzina` remembers the length on display, with -1 standing for a blank counter, and the text is built only when the length changes. That is sufficient, because the displayed text depends on nothing but the length: replacing one letter with another leaves it correct.

Leaving the screen needs its own handling. Once the component is disabled, `Update` no longer runs, so a counter placed outside the disabled object would keep its last number. `OnDisable` therefore blanks it before the keyboard is closed, and `OnEnable` blanks it too, so that placeholder text typed in the editor never shows on the first visit. I blank the text and do not switch the counter's object on and off, since toggling the activity of a child while its parent is being disabled is something Unity can complain about.

The field has to be optional. The existing scene setup gives this component its camera, its sounds, its name label and the objects it toggles, and it knows nothing of a counter. With the field unset, `OsveziBrojac` returns at once and `ObrisiBrojac` writes nothing, so such a screen looks and saves exactly as it does today. For the counter to appear, the scene has to assign a `TextMesh` to it, and that is a separate step from this one.

One limit remains and I accept it. If the player closes the keyboard at 16 characters, the counter disappears and the label keeps the last accepted name, as now. If the long text arrives in one go, for instance pasted over "Elly", that last accepted name is "Elly" and not the first 13 characters of the paste. The mark warns about this before the keyboard closes, but I do not add a rule of my own for shortening the text.

A test should pin the edges: lengths 1 and 13 are saved and give "1/13" and "13/13", while 0 and 14 leave the saved name alone and give "0/13 !" and "14/13 !". It should also check that the counter is empty after the keyboard closes and after the screen is disabled, and that the screen still enables, updates and disables cleanly with no counter assigned. The keyboard itself needs either a device or a substitute whose `text` and `active` the test can control.

@@ -2,8 +2,9 @@
  * Shows a screen where the player can rename the character through the on-screen keyboard.
  * OnEnable hides the two bubble objects, shows the saved name (default "Elly") and adjusts the
  * layout to the level. While a keyboard is open, Update copies its text into the label and
- * PlayerPrefs every frame as long as the text has 1 to 13 characters. OnDisable restores the
- * default if the saved name is empty and closes an open keyboard.
+ * PlayerPrefs every frame as long as the text has 1 to 13 characters, and an optional counter
+ * shows how many characters are typed. OnDisable restores the default if the saved name is
+ * empty, blanks the counter and closes an open keyboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
 	private TouchScreenKeyboard keyboard;
 	public TextMesh ime_karaktera_tekst;
 	private string ukucanoIme = string.Empty;
+
+	// Longest accepted name. Saving and the counter share this limit.
+	private const int NajduzeIme = 13;
+	// Optional: shows the typed length while the keyboard is open. May be left unassigned.
+	public TextMesh brojac_slova_tekst;
+	// Length that the counter shows now, or -1 while the counter is blank.
+	private int prikazanaDuzina = -1;
+
 	private float Vreme;
 	private string prethodnoIme;
 	
@@ -43,6 +52,8 @@
 		{
 			PlayerPrefs.SetString("imeSlona", "Elly");
 		}
+		// Update no longer runs after this, so the counter has to be blanked here.
+		ObrisiBrojac();
 		if (keyboard != null && keyboard.active)
 			UgasiTastaturu();
 	}
@@ -67,6 +78,8 @@
 		}
 		ime_kar = PlayerPrefs.GetString("imeSlona", "Elly");
 		ime_karaktera_tekst.text = ime_kar;
+		// Placeholder text from the scene must not show before the keyboard is opened.
+		ObrisiBrojac();
 		PodesiEkran();
 	}
 
@@ -120,10 +133,11 @@
 		{
 			if(keyboard != null)
 			{
-				// Text of 1 to 13 characters is saved every frame. An empty or 14-character entry
+				OsveziBrojac();
+				// Text of 1 to 13 characters is saved every frame. An empty or longer entry
 				// leaves the label and the saved name at their last accepted value, for example
-				// the first 13 characters typed.
-				if(keyboard.text.Length < 14 && keyboard.text.Length != 0)
+				// the first 13 characters typed. The counter marks such an entry.
+				if(ImeJePrihvatljivo(keyboard.text.Length))
 				{
 					
 					ukucanoIme = keyboard.text;
@@ -138,11 +152,57 @@
 		}
 	}
 	
+	private bool ImeJePrihvatljivo(int duzina)
+	{
+		return duzina > 0 && duzina <= NajduzeIme;
+	}
+
+	// Requires keyboard to be non-null. Runs every frame, so the text is rebuilt only when the
+	// typed length changes.
+	void OsveziBrojac()
+	{
+		if(brojac_slova_tekst == null)
+		{
+			return;
+		}
+		// The keyboard object outlives the keyboard on the screen.
+		if(!keyboard.active)
+		{
+			if(prikazanaDuzina != -1)
+			{
+				ObrisiBrojac();
+			}
+			return;
+		}
+		int duzina = keyboard.text.Length;
+		if(duzina == prikazanaDuzina)
+		{
+			return;
+		}
+		prikazanaDuzina = duzina;
+		string prikaz = duzina + "/" + NajduzeIme;
+		if(!ImeJePrihvatljivo(duzina))
+		{
+			prikaz += " !";
+		}
+		brojac_slova_tekst.text = prikaz;
+	}
+
+	void ObrisiBrojac()
+	{
+		prikazanaDuzina = -1;
+		if(brojac_slova_tekst != null)
+		{
+			brojac_slova_tekst.text = string.Empty;
+		}
+	}
+
 	void UpaliTastaturu()
 	{
 		string sacuvanoIme = PlayerPrefs.GetString("imeSlona", "Elly");
 		TouchScreenKeyboard.hideInput = true;
-		// The keyboard opens prefilled with the saved name, with its input field hidden.
+		// The keyboard opens prefilled with the saved name, with its input field hidden. Only
+		// the label and the counter show the player what is being typed.
 		keyboard = TouchScreenKeyboard.Open(sacuvanoIme, TouchScreenKeyboardType.Default, false, false, false, true);
 	}
 
